A trigger that reaches the paired lock before its configuration has finished is lost: the event it names does not exist yet, so the call is silently ignored and automations never see it. Such triggers should be kept and fired in arrival order once setup is complete, before polling starts. Also hold back any trigger that arrives during setup, so nothing fires before the definition change is announced. Keep at most twenty, giving up the oldest first, and discard any older than a minute. Report losses on the console. A failing held trigger must not stop setup. Behaviour after setup stays the same.

Trigger writes a console line and then looks the user string up in Events. An unknown key is ignored without error, which is reasonable for a name that really means nothing to this lock. The trouble is that the same path also takes names that are valid but early. Events are established only inside the block that runs when eDict is empty, so until then a perfectly good name probably finds nothing and disappears.

The window is not only the time before the last configuration step. The setup order is attributes, actions, events, initialization, definition change, onEnd and then polling. Between establishEvents and RaiseDefinitionChangedEvent the key can already be in Events although the change of definition has not been announced. A trigger in that gap fires an event that listeners have probably not been told about, which is hardly better than dropping it.

So what I need is a clear point at which triggers become live, and a place for them to wait until then. The natural point is straight after onEnd: the definition change has been raised and the setup calls on the adapter have all returned. It also has to come before ld.pollingUpdate, because polling may bring in fresh state, and older triggers should reach listeners ahead of anything it causes.

I considered holding only those names that Events does not contain yet. That keeps the present result for a key that already exists, but it spoils the order. A trigger that arrives before establishEvents would wait, while a later one that arrives during handleInitialization would fire at once and overtake it. For a lock, the order of events carries meaning, so I hold everything until setup is done. The cost is a short delay for triggers in that gap, and the task asks for exactly that.

Take a trigger named "Guest" that arrives before the block has run, with an event of that name established later. Today ContainsKey("Guest") is false, Trigger returns, and nothing ever fires. With the new lines holdTrigger queues "Guest" and returns true, so Trigger stops there. After onEnd, releaseHeldTriggers takes it off the queue and passes it to fireNamedEvent, which now finds the key and fires the event once.

Now take "Guest" arriving after setup. triggersReady is true, holdTrigger returns false, and fireNamedEvent does the same lookup as today. A name that matches no event is still ignored: immediately when setup is over, or at release time when it came early. I cannot reject an unknown name while holding, since before the events exist every name looks unknown.

The queue must not grow without limit, because configuration may wait a long time for someone to fill in a step, or may never complete. I cap it at MaxHeldTriggers, which is 20, and drop the oldest entry when another arrives. With 21 early triggers, the first is given up and the other twenty remain. Recent activity matters more for a lock than activity from the start of a long wait, so the oldest is the right one to lose.

Age matters for a similar reason. An unlock event that runs an automation long after the door was opened would be worse than no event at all. An entry older than 60 seconds at release is therefore discarded. I measure this with a Stopwatch per entry and not with the wall clock, because a controller that has just started may correct its time while the lock is still being configured, which would make a fresh entry look old or an old one look fresh.

Triggers may well come from a different thread than the configuration call, so the ready flag and the queue need a common lock. The delicate moment is the switch to live firing. If I emptied the queue first and set the flag afterwards, a trigger landing between the two would be stranded. releaseHeldTriggers therefore sets triggersReady under the lock only when it finds the queue empty. Anything that arrives while it is draining joins the end of the queue and is fired by the same loop, so arrival order holds.

The events themselves, and the console messages, stay outside that lock. Handlers behind an event are foreign code and could take time or call back into Trigger. If they ran with the lock held, another thread calling Trigger would be stuck for as long as they took. Taking one entry at a time costs a few more lock operations, but with at most twenty waiting that is of no importance.

Failures need a decision too. In a direct call, an exception from an event goes back to whoever called Trigger, and that remains so after setup. For a held trigger that caller has long since returned, and the exception would instead come up through ApplyConfigurationItems, skipping polling and any later entries. I catch it per entry, report it on the console with the trigger's name, and go on. Only the replay gets this treatment.

The setup block can run more than once if a later configuration step also finds eDict empty. Once triggersReady is true it is never set back, so a second pass finds an empty queue and changes nothing, and triggers during a reconfiguration fire immediately as they do now. If an early setup call throws, the flag stays false, entries keep waiting within their limits, and a later successful pass releases whatever is still fresh. The comment that lists the setup order and the file's opening description both have to mention the new step.

A test should pin down that an early trigger fires exactly once after onEnd and before polling, that two early triggers keep their order, and that one sent during handleInitialization waits for the definition change. It should also cover the twenty-first early trigger pushing out the first, an expired entry being dropped, a throwing event not blocking the next one, and a trigger after setup firing straight away. The age check needs a real wait or an adjustable limit in a test, and I would not widen the class for that alone.

@@ -3,9 +3,14 @@
  * support, enables actions and events, and removes the UI properties. It then builds a
  * CPLLCSDKDeviceLock adapter with ApplyConfigurationItems as its configuration callback. Link
  * forwards console and exception events and links the adapter. Trigger fires an event picked by
- * name. Once the base class has handled a configuration step and eDict is empty, the adapter's
- * setup is completed.
+ * name; one that arrives before setup has finished is held and fired afterwards. Once the base
+ * class has handled a configuration step and eDict is empty, the adapter's setup is completed and
+ * the held triggers are released.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
 
@@ -17,6 +22,13 @@
     {
         private SOLNOTECLockDevice ld;
         private CPLLCSDKDeviceLock device;
+
+        // Triggers that arrive before setup has finished wait here, oldest first. The queue is
+        // also the object that guards triggersReady.
+        private const int MaxHeldTriggers = 20;
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromSeconds(60);
+        private readonly Queue<HeldTrigger> heldTriggers = new Queue<HeldTrigger>();
+        private bool triggersReady = false;
 
         public CPLLCSDKPairedLock(CPLLCSDKPlatform owner, SOLNOTECLockDevice device, bool testing = false) : base(owner, device.ID)
         {
@@ -79,6 +91,18 @@
         public override void Trigger(string user)
         {
             onConsole("--CPLLCSDKPairedLock.Trigger: " + user);
+            // Until setup has finished the event may not exist or may not be announced yet, so the
+            // trigger waits for releaseHeldTriggers.
+            if (holdTrigger(user))
+            {
+                return;
+            }
+
+            fireNamedEvent(user);
+        }
+
+        private void fireNamedEvent(string user)
+        {
             // The user string is the key into Events. An unknown key is ignored without error; a
             // known one fires that event's Trigger.
             if (Events.ContainsKey(user))
@@ -99,7 +123,8 @@
             base.ApplyConfigurationItems(action, stepId, values);
 
             // When eDict is empty, setup runs in this order: attributes, actions, events,
-            // initialization, definition change, onEnd, and finally polling when enabled.
+            // initialization, definition change, onEnd, release of the held triggers, and finally
+            // polling when enabled.
             if (eDict.Count == 0)
             {
                 device.RetrieveAttributes();
@@ -108,12 +133,85 @@
                 device.handleInitialization();
                 RaiseDefinitionChangedEvent();
                 onEnd();
+                releaseHeldTriggers();
                 if (ld.hasPolling)
                     ld.pollingUpdate();
             }
 
             return handleApplyConfigurationItemsReturn();
         }
+
+        // Returns true when the trigger was queued, false when it can be fired right away.
+        private bool holdTrigger(string user)
+        {
+            HeldTrigger dropped = null;
+            lock (heldTriggers)
+            {
+                if (triggersReady)
+                {
+                    return false;
+                }
+
+                // A full queue gives up its oldest entry.
+                if (heldTriggers.Count >= MaxHeldTriggers)
+                {
+                    dropped = heldTriggers.Dequeue();
+                }
+                heldTriggers.Enqueue(new HeldTrigger(user));
+            }
+
+            if (dropped != null)
+            {
+                onConsole(string.Format("{0} Trigger dropped, too many held: {1}", "CPLLCSDKPairedLock:", dropped.User));
+            }
+            return true;
+        }
+
+        private void releaseHeldTriggers()
+        {
+            while (true)
+            {
+                HeldTrigger next;
+                lock (heldTriggers)
+                {
+                    // Direct firing starts only when nothing is waiting, which keeps the order.
+                    if (heldTriggers.Count == 0)
+                    {
+                        triggersReady = true;
+                        return;
+                    }
+                    next = heldTriggers.Dequeue();
+                }
+
+                if (next.Age.Elapsed > MaxHeldAge)
+                {
+                    onConsole(string.Format("{0} Trigger dropped, held too long: {1}", "CPLLCSDKPairedLock:", next.User));
+                    continue;
+                }
+
+                // A failing event must not stop the setup or the triggers behind it.
+                try
+                {
+                    fireNamedEvent(next.User);
+                }
+                catch (Exception ex)
+                {
+                    onConsole(string.Format("{0} Held trigger failed: {1}; {2}", "CPLLCSDKPairedLock:", next.User, ex.Message));
+                }
+            }
+        }
+
+        private class HeldTrigger
+        {
+            public readonly string User;
+            // A stopwatch is not affected when the system clock is corrected.
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public HeldTrigger(string user)
+            {
+                User = user;
+            }
+        }
     }
 
 }
